When the pet team row is refreshed, the focus stays on whatever slot object had it, no matter which pet that slot now shows. If the team is reordered, the player ends up looking at a different pet. If the player has fewer team spaces than before, the focus can stay on a slot that is no longer in the row. A player with no team space makes the refresh fail.

The focus should follow the focused pet. When that pet is gone, the focus should keep its position, or take the last slot of a shorter row. An empty row should have no focus. A first refresh should still focus the first slot.

The end of Refresh decides the focus with a single question: is FocusSlot null? If it is, slot 0 gets the focus, and otherwise the old slot object keeps it and has Focus set to true. Nothing there looks at what the slot now holds or whether it still belongs to Slots. The slot is only a container that gets refilled, so keeping the container is not the same as keeping the pet.

Take a row of three slots with pets A, B and C and the focus on slot 1, so on B. The team is then stored as B, A, C and Refresh runs. FocusSlot is not null, so slot 1 keeps the focus, and slot 1 now holds A. The page calls RefreshCharacterInfo with FocusSlot.Data, so the details it shows for the focus would be A's, although the player never picked A. With the new rule slot 1 is checked first, does not hold B, and the search finds B in slot 0, which becomes the focused slot.

The second case is a row that gets shorter. TeamSlots is read again from the player's saved TeamSpaceCount on every refresh, so the length can change between calls. If the focus is on slot 4 of five and the count drops to three, the present lines set Focus on the old slot object, and none of slots 0 to 2 is focused. Under the new lines the position is limited to the smaller of 4 and 2, so slot 2 takes the focus, unless the pet itself now sits in slot 0 or 1, in which case its slot wins.

The third case is a count of zero. With FocusSlot null, the present code reads Slots[0] from an empty list, and that throws. SetFocus already documents null as a legitimate state with no slot focused, so I use the same state here: an empty row gives a null FocusSlot. The page's call that reads FocusSlot.Data would still fail if it is reached with an empty row, so whether the page opens at all in that state has to be checked there.

To follow the pet I need two facts from before the refill: the character in the focused slot and the position of that slot. Both have to be read at the very start of Refresh, because Slots is about to be replaced and the slots are about to get new characters. Reading them near the focus decision would be too late: FocusSlot.Data would probably already be the new occupant. So the capture goes ahead of the slot count, and the decision stays at the end.

I could keep the focused character in a field that SetFocus writes. That would be a second record of the focus, and it would go stale as soon as a refresh puts a new pet into the focused slot. Reading FocusSlot.Data on entry always gives what the slot held most recently, and it leaves SetFocus as it is apart from a sentence in its summary. I take the position from Slots.IndexOf for a similar reason: it gives -1 for a null focus or for a slot outside the row, which is exactly the case where slot 0 is the right start.

GetLastFocusSlot sounds like the natural tool, since it looks up a character and falls back when there is no match. Its fallback is the first occupied slot, though, and that is wrong here. If the player replaces the focused pet in slot 2 with another one, the focus should remain on slot 2, where the player is working, and not jump to the front of the row. The same goes for a focused empty slot that has just been filled. So the fallback is the old position, and GetLastFocusSlot keeps its present behaviour for whoever uses it.

Order matters when the same pet stands in two slots. FindSlot returns the first match, so with A in slots 0 and 2 and the focus on slot 2, a plain search would pull the focus to slot 0 on every refresh, even when nothing changed. That is why the old position is tested before the search. The search only runs when the pet has really left its place.

The comparison is then needed twice, once for the old position and once inside FindSlot. I move it into one small method so that both agree on what counts as the same pet. It compares DataID and not object references, exactly as FindSlot does now, so a pet represented by another character object still matches. FindSlot keeps its null checks and its first-match rule, so the page's lookup by inIcon.Character gets the same answer as today.

One consequence deserves a thought. If the player swaps two pets within the row, the focus now travels with the pet it was on, where before it stayed in place. That is what is being asked for, and the page sets the focus itself through SetFocus, so a flow that wants to stay on the position can still say so after the refresh. The same rule applies when Refresh receives a different team that happens to contain the focused pet: the focus lands on that pet there too.

The first refresh must not change. Slots is null at that point, so the remembered position is -1 and slot 0 is chosen. A focus cleared with SetFocus(null) also gives -1 and returns to slot 0 at the next refresh, as the present null test does. The final assignment of Focus needs a null test of its own now, because the chosen slot can be absent. Only the chosen slot is marked there, since the others have already been cleared, as the existing comment says.

Tests should pin the cases apart: the reorder from A, B, C to B, A, C moves the focus from slot 1 to slot 0; replacing B with D keeps slot 1; a row cut from five to three with the pet gone ends on slot 2; a duplicated pet keeps the focus on the slot that had it; a count of zero gives a null FocusSlot and no exception; and a first refresh picks slot 0. In every case with slots, exactly one slot in Slots should have Focus set, and it should be FocusSlot.

@@ -1,7 +1,8 @@
 /*
  * Builds the pet team slot row. Refresh sizes the slots to the player's team space count, fills
- * them from the pet id list, and keeps or sets a focused slot. PetTeamPage reads FocusSlot and
- * uses SetFocus and FindSlot; slot lookup matches characters by DataID.
+ * them from the pet id list, and lets the focus follow the pet that had it. When that pet is gone
+ * the focus keeps its position in the row. PetTeamPage reads FocusSlot and uses SetFocus and
+ * FindSlot; slot lookup matches characters by DataID.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,11 +20,17 @@
         public Transform ObjectBuySlot;
 
         public List<PetTeamSlotUI> Slots { get; protected set; }
+
+        /// <summary>
+        /// The focused slot. Refresh leaves it on one of the slots in the row, or null when the row
+        /// has no slots.
+        /// </summary>
         public PetTeamSlotUI FocusSlot { get; protected set; }
 
         /// <summary>
         /// Slots must already be filled by Refresh. After this call exactly one slot has Focus when
-        /// inSlot is in the list, and none when inSlot is null.
+        /// inSlot is in the list, and none when inSlot is null. The next Refresh moves the focus
+        /// along with the pet in inSlot.
         /// </summary>
         public void SetFocus(PetTeamSlotUI inSlot)
         {
@@ -37,6 +44,11 @@
 
         public void Refresh(ZalviMex.NetworkData.PetTeamData inPetTeam)
         {
+            // Read before anything is refilled: afterwards the focused slot may hold another pet,
+            // and the slot list is a new one.
+            var _lastCharacter = FocusSlot != null ? FocusSlot.Data : null;
+            int _lastIndex = Slots != null ? Slots.IndexOf(FocusSlot) : -1;
+
             PetTeam = inPetTeam;
             // The slot count comes from the saved player data, not from the length of the pet
             // list.
@@ -71,19 +83,45 @@
             SlotRoot.gameObject.SetActive(false);
             SlotRoot.gameObject.SetActive(true);
 
-            // An existing focus is kept across refreshes, while the first refresh focuses slot 0.
+            // The focus follows its pet across refreshes, while the first refresh focuses slot 0.
             // The loop cleared Focus on every slot, so only this slot is shown focused.
-            if (FocusSlot == null)
-                FocusSlot = Slots[0];
-            FocusSlot.Focus = true;
+            FocusSlot = PickFocusSlot(_lastCharacter, _lastIndex);
+            if (FocusSlot != null)
+                FocusSlot.Focus = true;
+        }
+
+        /// <summary>
+        /// Chooses the slot to focus after the slots are refilled. inLastCharacter is what the
+        /// focused slot held before, null when it was empty. inLastIndex is the position of that
+        /// slot, -1 when no slot of the row had the focus.
+        /// </summary>
+        protected PetTeamSlotUI PickFocusSlot(unitCharacter inLastCharacter, int inLastIndex)
+        {
+            // Without team space there is no slot to focus.
+            if (TeamSlots <= 0)
+                return null;
+
+            if (inLastIndex < 0)
+                return Slots[0];
+
+            // When the row became shorter, the last slot stands in for a position past its end.
+            var _samePlace = Slots[Mathf.Min(inLastIndex, TeamSlots - 1)];
+
+            // The old position is tested before the search, so a pet that is in two slots does not
+            // pull the focus to the first of them.
+            if (inLastCharacter == null || HoldsCharacter(_samePlace, inLastCharacter))
+                return _samePlace;
+
+            // A pet that left the team leaves the focus where it was.
+            return FindSlot(inLastCharacter) ?? _samePlace;
         }
 
         public PetTeamSlotUI FindSlot(unitCharacter inCharacter)
         {
             if (Slots == null || Slots.Count == 0 || inCharacter == null)
                 return null;
-            // Matches by DataID, and the first matching slot wins.
-            return Slots.Find(x => x.Data != null && x.Data.DataID == inCharacter.DataID);
+            // The first matching slot wins.
+            return Slots.Find(x => HoldsCharacter(x, inCharacter));
         }
         public PetTeamSlotUI GetFirstActiveSlot()
         {
@@ -97,6 +135,13 @@
             }
             return null;
         }
+        /// <summary>
+        /// Matches by DataID, so another object for the same pet counts as the same character.
+        /// </summary>
+        protected static bool HoldsCharacter(PetTeamSlotUI inSlot, unitCharacter inCharacter)
+        {
+            return inSlot.Data != null && inSlot.Data.DataID == inCharacter.DataID;
+        }
         public PetTeamSlotUI GetLastFocusSlot(unitCharacter inCharacter)
         {
             // Falls back to the first occupied slot when the character is in none; returns null
